The tests give invalid practices and unusual SIRET input very thin cover. The validator only meets one bad SIRET, too short, and always together with an empty name, so nothing shows that a SIRET that is too long is refused, or that either fault is reported alone. The folder migration only sees a SIRET with one particular spacing. We want wrong SIRET lengths on both sides of fourteen and names missing in several ways checked separately, and the migration checked for the usual spacings, including none, since this number identifies the registered client. No existing check may be weakened.

The present refusal test changes two fields at once. It sets RegistrationNumber to "7328293200", which has ten digits, sets Name to an empty string, runs one validation and looks for both messages in the result. That proves the two messages can appear together, which is worth keeping, but it leaves each rule poorly pinned on its own.

The first gap is the direction of the length error. The message says a SIRET must have 14 digits, yet the only wrong value in this test is shorter. A rule that merely asked for at least fourteen characters would give the same messages for "7328293200" and pass. A fifteen-digit value such as "732829320000740" would then go through unnoticed. A pasted number with one digit too many is as likely as one with a digit missing, so both sides of the boundary deserve a case.

The second gap is that the faults are never separated. Because the name is empty whenever the SIRET is bad, a validator that reported the missing name on every failure would still satisfy the assertions. With "7328293200007", thirteen digits, and the name left valid, I want the SIRET message present and "Nom requis" absent. With the name blanked and the SIRET left at "73282932000074", I want the reverse. Each case starts from ValidPractice, so the field under test is the only one that differs from a good practice.

For the SIRET lengths I take nine, thirteen and fifteen digits. Nine is not arbitrary: it is the company part of the number without the establishment part, and it is a believable mistake when someone fills in a form. Thirteen and fifteen sit directly beside the limit, where an off-by-one comparison would show. The ten-digit value stays in the combined test, so nothing is lost there.

For the name I take null, an empty string and a string of three spaces. Null is what an unfilled property holds, and blanks are what a careless user types. The validator's Errors and ErrorMessage members look like the common fluent validation style, whose usual not-empty rule refuses all three, so I expect the blank name to be refused as well. That is probably so rather than certain, and the rule itself still has to be checked. If it turned out to accept blanks, the case would be pointing at a real hole, because a practice named with spaces has no usable name.

I deliberately leave two tempting inputs out of the validator cases. One is a fourteen-character value containing a letter: the message speaks of digits, but the comment in the test speaks only of the length rule, and I do not want to assert a character check that nothing here confirms. The other is a SIRET with spaces given to the validator. Whether the form strips them first is a decision I cannot read from this test, so I would rather not freeze an answer to it.

The migration side has a different kind of weakness. The company there carries "732 829 320 00074", and the comment says it ends up on the client as the fourteen digits without the spaces. The assertion on RegistrationNumber confirms "73282932000074" for that one layout. Code that cut the digits out at fixed positions would pass just as well, since the layout never varies, and then break on "73282932000074", which is shorter than the spaced form and has nothing to skip.

So I turn that test into a theory taking the SIRET as a parameter. It keeps the spaced form that is used today and adds the compact form, the form with a single space before the last five digits, and the spaced form with a blank at each end. All four must give the same "73282932000074" on the client. The expected value stays written out as a literal instead of being computed from the input, because a test that stripped the spaces itself would only be repeating the logic it is meant to judge.

A separate small test for the compact form would have been the other choice, but it would need the whole arrangement of company, contact, stores and migrator a second time, or a fair amount of restructuring to share it. A parameter reaches every assertion already in the test for the cost of one changed property. The cases do not disturb each other either: the folder name contains Guid.NewGuid() and the tenant id is new as well, so every run works on its own stores. Non-breaking spaces are left out, because nothing here says they are meant to be handled.

On the validator side, three tests now need the same list of messages from a practice, and two message texts would otherwise be spelled out several times. I put the texts in two constants and the extraction in one small helper next to ValidPractice. The texts keep their exact wording, so the combined test asserts precisely what it asserts today. The check that a complete practice is valid also stays, and it matters more now: the absence checks in the new cases rest on the base practice being free of errors.

I keep the two validator theories apart instead of building one table of field, value and message. A single table would need a setter or a field name in each row, and a failure would be harder to read than a method name stating that the SIRET length is wrong or that the name is missing. The separate methods also let each one say which message must not appear.

The remaining work is in the comments. The one above the company states that the SIRET is given with spaces, which is no longer true for every case, so it has to speak of spacing that varies. The header should mention the additional inputs too. Nothing outside the tests changes, and what they should pin down is simple: each fault is reported by itself, lengths are refused on both sides of fourteen, and spacing never alters the number stored on the client.

@@ -4,7 +4,9 @@
  * file-backed ERM store under a temporary folder, write the client's id back onto the contact, and
  * record the desktop product for that client in a file-backed client-management store. The
  * migration test seeds the ERM data with one address locale, mocks the contacts service for the
- * company and its industry code, and reads both stores back afterwards.
+ * company and its industry code, and reads both stores back afterwards. It runs once for each way
+ * the SIRET may be spaced. The validator is also given SIRETs of several wrong lengths and names
+ * missing in several ways, each fault on its own.
  */
 using System;
 using System.IO;
@@ -45,6 +47,17 @@
             UserCreation = new UserCreationInfo { DefaultProfile = "Collaborateur" }
         };
 
+        private const string InvalidSiretMessage = "Siret invalide : un siret doit être composé de 14 chiffres";
+        private const string MissingNameMessage = "Nom requis";
+
+        /// <summary>
+        /// Validates the practice and returns only the texts of the errors, in the order reported.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ErrorMessagesFor(PracticeInfo practice)
+        {
+            return new PracticeInfosValidator().Validate(practice).Errors.Select(e => e.ErrorMessage).ToList();
+        }
+
         [Fact]
         public void Practice_registration_is_refused_for_a_bad_siret_or_a_missing_name()
         {
@@ -56,14 +69,56 @@
             // both error messages are expected from one validation.
             practice.RegistrationNumber = "7328293200";
             practice.Name = "";
-            var errors = validator.Validate(practice).Errors.Select(e => e.ErrorMessage).ToList();
+            var errors = ErrorMessagesFor(practice);
 
-            Assert.Contains("Siret invalide : un siret doit être composé de 14 chiffres", errors);
-            Assert.Contains("Nom requis", errors);
+            Assert.Contains(InvalidSiretMessage, errors);
+            Assert.Contains(MissingNameMessage, errors);
         }
 
-        [Fact]
-        public void Folder_migration_creates_the_cloud_client_and_links_it_to_the_folder()
+        /// <summary>
+        /// The length is wrong on either side of fourteen digits: the nine digits of the company
+        /// part alone, one digit too few, and one digit too many. The valid name is not reported.
+        /// </summary>
+        [Theory]
+        [InlineData("732829320")]
+        [InlineData("7328293200007")]
+        [InlineData("732829320000740")]
+        public void Practice_registration_is_refused_when_only_the_siret_length_is_wrong(string siret)
+        {
+            var practice = ValidPractice();
+            practice.RegistrationNumber = siret;
+
+            var errors = ErrorMessagesFor(practice);
+
+            Assert.Contains(InvalidSiretMessage, errors);
+            Assert.DoesNotContain(MissingNameMessage, errors);
+        }
+
+        /// <summary>
+        /// A name that was never filled, is empty or holds only blanks counts as missing. The valid
+        /// SIRET is not reported.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void Practice_registration_is_refused_when_only_the_name_is_missing(string name)
+        {
+            var practice = ValidPractice();
+            practice.Name = name;
+
+            var errors = ErrorMessagesFor(practice);
+
+            Assert.Contains(MissingNameMessage, errors);
+            Assert.DoesNotContain(InvalidSiretMessage, errors);
+        }
+
+        [Theory]
+        [InlineData("732 829 320 00074")]
+        [InlineData("73282932000074")]
+        [InlineData("732829320 00074")]
+        [InlineData(" 732 829 320 00074 ")]
+        public void Folder_migration_creates_the_cloud_client_and_links_it_to_the_folder(string siret)
         {
             var folder = Path.Combine(Path.GetTempPath(), "sfa-tests-" + Guid.NewGuid());
             var tenantId = Guid.NewGuid();
@@ -85,8 +140,9 @@
             // expected on the client.
             contacts.Setup(c => c.GetActivitiesByIndustryCode("6920Z")).Returns(new System.Collections.Generic.List<IContactActivity> { Mock.Of<IContactActivity>() });
 
-            // The SIRET is given with spaces and ends up on the client as the 14 digits without
-            // them; the address number "3" and the street are joined into one address line.
+            // The spacing of the SIRET varies from case to case, and it always ends up on the client
+            // as the 14 digits without spaces; the address number "3" and the street are joined into
+            // one address line.
             var company = new Company
             {
                 Code = "DUPONT",
@@ -94,7 +150,7 @@
                 Name = "Dupont",
                 LegalPerson = "Personne morale",
                 LegalForm = "S.A.R.L.",
-                Siret = "732 829 320 00074",
+                Siret = siret,
                 Ape = "6920Z",
                 AddressNumber = "3",
                 Adress1 = "avenue Foch",
@@ -121,6 +177,8 @@
             var client = erm.Read(tenantId).Clients.Single();
             Assert.Equal("DUPONT", client.ClientCode);
             Assert.Equal("3 avenue Foch", client.MainAddress.AddressLine1);
+            // The expected digits are written out, not derived from the parameter, so that every
+            // spacing is held to the same stored number.
             Assert.Equal("73282932000074", client.AdditionalRegistrationNumbers.Single().RegistrationNumber);
             Assert.Equal("6920Z", client.IndustryCodes.Single().IndustryCode);
             // The migrator writes the new client's id into the contact's ErmId, which links the
